Pressing Login sometimes does nothing at all. If the version table has no row, the login stops without a word. The same happens if the version comes back as a numeric type other than a plain int, which a wider column would produce. If the main page is missing, the user sees the restart message but the Login and Settings buttons stay dead until the page is rebuilt. Every check that stops a login should say why and leave the form usable. A version stored in any whole-number form should be read as that number.

Today LoginAsync asks GetCurrentDatabaseVersion for the version. That method runs SELECT MAX(DBVersion) FROM BarCodeDBVersion through ExecuteScalerAsync and keeps the result only if `portalDbVersion as int?` succeeds. Anything else becomes 0: null, DBNull, a boxed long, short, byte, decimal or a string. An exception also becomes 0, after the method shows its own snackbar. LoginAsync then switches on that number. A value above App.AppDbVersion asks for an app update and a value below it asks for a database update. Case 0 sits before the less-than case, turns ShowWait off, turns isEnable back on and returns with no message.

That quiet return is the weakness. Only one of the cases that lead to 0 shows the user anything, the thrown exception. An empty table probably comes back as DBNull or null. A DBVersion column wider or narrower than int probably comes back as long or short. Both give 0, and the spinner simply disappears. Take App.AppDbVersion as 5 and a database whose column holds the long value 5. The database is exactly right, yet the cast fails, 0 comes back and nobody can log in, with nothing on screen to explain it. A table with no rows looks the same to the user, though the cause is quite different.

The missing-main-page branch is a second way to get stuck. It sets ShowWait to false and shows "A problem occurred while logging in. Please restart the application and try again." It never sets isEnable back to true. Both LoginAsync and SettingsAsync start by returning when isEnable is false, so after that message neither button does anything. That contradicts the goal that every stop leaves the form usable. The fix is one assignment before the snackbar, with a short comment so nobody takes it out.

A single int cannot carry the difference between "the query threw", "there is no version", "the value is not a number" and a real version. So I want LoginAsync to switch on an outcome rather than on a number. I am adding a private nested DatabaseVersionStatus enum with Compatible, AppUpdateRequired, DatabaseUpdateRequired, NotRecorded, Unreadable and QueryFailed. A private CheckDatabaseVersionAsync returns that status with a detail string. The detail holds the exception message for QueryFailed, the raw value as invariant text for Unreadable, and null otherwise. Only Compatible has no case in the switch, so it falls through to the field check just as a matching version does now.

One cheaper option would be to make GetCurrentDatabaseVersion return -1 or some other sentinel for the failures. That just moves the magic number. The switch would still need case ordering tricks like the current one, where case 0 has to come before `case < App.AppDbVersion`. It also could not pass the raw value or the exception text through for the message. Another option is to keep the int and only widen the conversion. That fixes the long/short case but leaves an empty table silent. The status enum deals with both.

GetCurrentDatabaseVersion is public, so I keep its name, its signature and its contract. It still returns 0 for anything it cannot use, and it still shows "An error occurred while checking the database version. " plus the exception message when the query throws. It now shares the query with the new check through a private QueryDatabaseVersionAsync. That method returns the raw scalar, or the exception message when the connection or the query throws. It also shares a static TryConvertDatabaseVersion. The one visible difference for a caller is that a boxed long, short, byte, whole decimal or numeric string is now read as its number instead of 0. I am documenting that in its summary. LoginAsync no longer calls it.

TryConvertDatabaseVersion uses a type switch. Int, short and byte always fit. Long fits only inside int.MinValue to int.MaxValue. Decimal must equal its own truncation and fit that range. A string must parse under NumberStyles.Integer with CultureInfo.InvariantCulture after trimming. Anything else fails, for example a double or a long beyond int range. A value that is present but fails this test is reported as Unreadable, with the raw text in the message, so an administrator can see what is actually stored. CultureInfo and NumberStyles need System.Globalization, which the file does not import yet, so I am adding that using next to System.Windows.Input.

CheckDatabaseVersionAsync tests for null and DBNull before it tries to convert. That way an empty table reports NotRecorded and not Unreadable. After a successful conversion it applies the same comparisons the switch made, > App.AppDbVersion and < App.AppDbVersion, in that order. App.AppDbVersion has to be a constant because it already appears in relational patterns. So the comparison against it means exactly what it did before.

In the switch I am only changing the case labels and the case 0 block. The two existing snackbar texts, for an app update and for a database update, stay character for character, with their flag resets after the awaited snackbar. The three new cases follow that pattern: await the snackbar, then ShowWait false, isEnable true, return. NotRecorded says the portal database does not report a version and points to the administrator. Unreadable quotes the value. QueryFailed reuses the existing "An error occurred while checking the database version. " prefix with the exception message.

Here are the values before and after. With App.AppDbVersion at 5 and DBVersion holding the long 5, the present lines give 0 and a silent stop. The new lines give Compatible, and the login goes on to the employee number and PIN check. With an empty table, the present lines again give 0 and a silent stop. The new lines give NotRecorded and a snackbar. With an int 7 the outcome is unchanged: AppUpdateRequired and the same app-update message. With an int 3 the outcome is DatabaseUpdateRequired and the same database message as today.

One edge is an int 0 actually stored in the table. Today that is a silent stop, because it cannot be told apart from a failure. Now it is a real version. Since the constant is probably above 0, it lands in DatabaseUpdateRequired and asks for a database update, which is the honest answer. A thrown query shows a snackbar as before. The text is the same, but LoginAsync now shows it and not GetCurrentDatabaseVersion, so the order of message and flag reset is unchanged.

The comments have to match the code. The header comment now says that each stopping check after the network one explains itself and restores the form. The comment above the switch no longer describes case 0 as a quiet return. The summary on GetCurrentDatabaseVersion no longer says LoginAsync treats 0 as a quiet stop. The note above SettingsAsync stays true, since isEnable is still held false during a login. The "Empty fields are reported only after the version check" comment also still holds. The network branch keeps returning without a message of its own. Its comment says so explicitly, and CheckCurrentNetworkStatusAsync probably reports the problem itself.

Tests should pin TryConvertDatabaseVersion for int, long inside and outside int range, short, byte, whole and fractional decimal, padded numeric text, non-numeric text and double. They should pin CheckDatabaseVersionAsync classification for null, DBNull, an unreadable value, below, equal and above the constant, and a thrown exception. For LoginAsync, a test should check that every non-Compatible status and the missing main page leave isEnable true, so a second tap on Login runs again. A test on GetCurrentDatabaseVersion should confirm it still returns 0 for null and on exceptions.

The user lookup, the empty-field check, the success path with StartIdleTimer and the absolute //Home route are outside this work and keep their current lines.

@@ -1,8 +1,10 @@
 /*
  * Signs a user in by employee number and PIN against the portal database, then opens the home
  * route. LoginAsync runs its checks in order: the shared isEnable flag, the network, that a main
- * page exists, and that the database version equals App.AppDbVersion. It then requires both fields
- * to have text and looks up the user's id in PrFile. A match stores GlobalData.UserId, clears the
+ * page exists, and that the database version equals App.AppDbVersion. Every check after the
+ * network one that stops the login says why and leaves the form usable again, including a version
+ * that is missing, cannot be read as a whole number or could not be queried. It then requires both
+ * fields to have text and looks up the user's id in PrFile. A match stores GlobalData.UserId, clears the
  * fields and starts the idle timer. Scanner messages are acted on here only for trigger releases,
  * which submit the current scan through TriggerNavigator.
  */
@@ -17,6 +19,7 @@
 using ZensaRo.Services.Messages;
 using ZensaRo.Services.Navigation;
 using ZensaRo.ViewModels.Base;
+using System.Globalization;
 using System.Windows.Input;
 using MinoLin;
 
@@ -24,6 +27,24 @@
 {
     public class LoginViewModel : ViewModelBase
     {
+        #region Types
+
+        /// <summary>
+        /// What LoginAsync learns from the portal database version before it looks up the user.
+        /// Only Compatible lets the login go on; every other value stops it with a message.
+        /// </summary>
+        private enum DatabaseVersionStatus
+        {
+            Compatible,
+            AppUpdateRequired,
+            DatabaseUpdateRequired,
+            NotRecorded,
+            Unreadable,
+            QueryFailed
+        }
+
+        #endregion
+
         #region Commands
         public ICommand LoginCommand { get; private set; }
         public ICommand SettingsCommand { get; private set; }
@@ -162,27 +183,40 @@
             if (Application.Current?.MainPage == null)
             {
                 this.ShowWait = false;
+                // isEnable comes back too, so Login and Settings still answer after the message.
+                this.isEnable = true;
                 await ShowSnackbar("A problem occurred while logging in. Please restart the application and try again.");
                 return;
             }
 
             // Login goes on only when the version equals App.AppDbVersion. With an app value of 5,
             // for example, 7 asks for an app update, 3 asks for a database update and 5 falls
-            // through. Since 0 is what GetCurrentDatabaseVersion returns when the query fails or
-            // yields no int, case 0 comes before the less-than case and returns quietly.
-            var dbVersion = await GetCurrentDatabaseVersion();
-            switch (dbVersion)
-            {
-                case > App.AppDbVersion:
+            // through. A failed query, a table with no version row and a value that is not a whole
+            // number each stop the login with their own message rather than returning quietly.
+            var (versionStatus, versionDetail) = await CheckDatabaseVersionAsync();
+            switch (versionStatus)
+            {
+                case DatabaseVersionStatus.AppUpdateRequired:
                     await ShowSnackbar("ZensaRo requires an update. Please update the application to continue.");
                     this.ShowWait = false;
                     this.isEnable = true;
                     return;
-                case 0:
-                    this.ShowWait = false;
-                    this.isEnable = true;
-                    return;
-                case < App.AppDbVersion:
+                case DatabaseVersionStatus.NotRecorded:
+                    await ShowSnackbar("The portal database does not report a version. Please contact your administrator to update your database.");
+                    this.ShowWait = false;
+                    this.isEnable = true;
+                    return;
+                case DatabaseVersionStatus.Unreadable:
+                    await ShowSnackbar("The portal database reports a version that could not be read (" + versionDetail + "). Please contact your administrator.");
+                    this.ShowWait = false;
+                    this.isEnable = true;
+                    return;
+                case DatabaseVersionStatus.QueryFailed:
+                    await ShowSnackbar("An error occurred while checking the database version. " + versionDetail);
+                    this.ShowWait = false;
+                    this.isEnable = true;
+                    return;
+                case DatabaseVersionStatus.DatabaseUpdateRequired:
                     await ShowSnackbar("ZensaRo requires an updated version of your Pro Fund Accounting database to continue. Please contact your administrator to update your database.");
                     this.ShowWait = false;
                     this.isEnable = true;
@@ -246,34 +280,105 @@
         }
 
         /// <summary>
-        /// Reads the highest DBVersion in BarCodeDBVersion. Any result that is not a boxed int,
-        /// including null, becomes 0. An exception shows a snackbar and also returns 0, which
-        /// LoginAsync treats as a quiet stop.
+        /// Reads the highest DBVersion in BarCodeDBVersion as a number. Whole numbers of any
+        /// integral width, and text holding one, are read as that number; null, DBNull and
+        /// anything else become 0. An exception shows a snackbar and also returns 0. LoginAsync
+        /// uses CheckDatabaseVersionAsync instead, which keeps those cases apart.
         /// </summary>
         public async Task<int> GetCurrentDatabaseVersion()
         {
-            int version = 0;
+            var (portalDbVersion, error) = await QueryDatabaseVersionAsync();
+            if (error != null)
+            {
+                await ShowSnackbar("An error occurred while checking the database version. " + error);
+                return 0;
+            }
+            return TryConvertDatabaseVersion(portalDbVersion, out var version) ? version : 0;
+        }
+
+        /// <summary>
+        /// Compares the portal database version with App.AppDbVersion. The detail is the exception
+        /// message for QueryFailed and the raw value for Unreadable, and null otherwise.
+        /// </summary>
+        private async Task<(DatabaseVersionStatus Status, string Detail)> CheckDatabaseVersionAsync()
+        {
+            var (portalDbVersion, error) = await QueryDatabaseVersionAsync();
+            if (error != null)
+                return (DatabaseVersionStatus.QueryFailed, error);
+
+            // An empty table gives no maximum, which arrives as null or DBNull.
+            if (portalDbVersion == null || portalDbVersion is DBNull)
+                return (DatabaseVersionStatus.NotRecorded, null);
+
+            if (!TryConvertDatabaseVersion(portalDbVersion, out var version))
+                return (DatabaseVersionStatus.Unreadable, Convert.ToString(portalDbVersion, CultureInfo.InvariantCulture));
+
+            if (version > App.AppDbVersion)
+                return (DatabaseVersionStatus.AppUpdateRequired, null);
+            if (version < App.AppDbVersion)
+                return (DatabaseVersionStatus.DatabaseUpdateRequired, null);
+            return (DatabaseVersionStatus.Compatible, null);
+        }
+
+        /// <summary>
+        /// Ignored while a login is in progress, because LoginAsync holds isEnable false.
+        /// </summary>
+        private async Task SettingsAsync()
+        {
+            if (!this.isEnable)
+                return;
+            await this.NavigationService.NavigateToAsync("Settings");
+        }
+
+        /// <summary>
+        /// Runs the version query and returns its raw result, or the exception message when the
+        /// connection or the query throws.
+        /// </summary>
+        private async Task<(object Value, string Error)> QueryDatabaseVersionAsync()
+        {
             try
             {
                 var portalConnection = await GlobalData.GetAuthorizedPortalConnection();
-                var portalDbVersion = await portalConnection.ExecuteScalerAsync("SELECT MAX(DBVersion) FROM BarCodeDBVersion;");
-                version = (portalDbVersion as int?) ?? 0;
+                object portalDbVersion = await portalConnection.ExecuteScalerAsync("SELECT MAX(DBVersion) FROM BarCodeDBVersion;");
+                return (portalDbVersion, null);
             }
             catch (Exception e)
             {
-                await ShowSnackbar("An error occurred while checking the database version. " + e.Message);
-            }
-            return version;
-        }
-
-        /// <summary>
-        /// Ignored while a login is in progress, because LoginAsync holds isEnable false.
-        /// </summary>
-        private async Task SettingsAsync()
-        {
-            if (!this.isEnable)
-                return;
-            await this.NavigationService.NavigateToAsync("Settings");
+                return (null, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a scalar version value as an int. The column's width decides whether the value
+        /// arrives as a byte, short, int or long, and some providers hand back decimal or text, so
+        /// each is accepted as long as it holds a whole number that fits in an int.
+        /// </summary>
+        private static bool TryConvertDatabaseVersion(object value, out int version)
+        {
+            version = 0;
+            switch (value)
+            {
+                case int intValue:
+                    version = intValue;
+                    return true;
+                case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                    version = (int)longValue;
+                    return true;
+                case short shortValue:
+                    version = shortValue;
+                    return true;
+                case byte byteValue:
+                    version = byteValue;
+                    return true;
+                case decimal decimalValue when decimalValue == decimal.Truncate(decimalValue)
+                    && decimalValue >= int.MinValue && decimalValue <= int.MaxValue:
+                    version = (int)decimalValue;
+                    return true;
+                case string text:
+                    return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out version);
+                default:
+                    return false;
+            }
         }
 
         #endregion
